When someone selects an object with a baked spline mesh, the Inspector shows the snapshot as long flat runs of bare field names. Nothing there says that node positions and rotations are relative to the parent, that "Tension" on a node differs from "Tension" on the spline, or which values belong together. Those hints exist, if at all, only as code comments.

Please make the snapshot readable in the Inspector: related values under short section titles, and a short explanation when hovering over each value. Snapshots already saved in scenes and prefabs must load unchanged, and code using these types must keep working.

The component exists to keep a baked mesh next to the nodes and settings it was built from, and the Inspector is the natural place to read that back. At present the only attributes on the snapshot fields are SerializeField and ConstInEditor on the four at the end, and the fields inside the three structs have none. The Inspector therefore has only the names to work with, so it shows labels such as "Xy Scale" or "Spline Segment" and leaves the reader to guess.

The explanation that does exist is in XML summaries. The one on NodeData says that the transform is local and not world, which is exactly what a person comparing numbers in the scene needs to know. Unity does not show XML summaries in the Inspector, so that knowledge stops at the source file. The cause is simply that the text sits where only programmers look.

Take a node whose stored position is (1, 0, 2), under a spline at (10, 0, 0) with no rotation and unit scale. Its world position is (11, 0, 2). The present Inspector shows "Position" with 1, 0, 2 and no comment, which looks wrong to anyone who expects world coordinates. With the tooltip the numbers are the same, but hovering over the label says that the position is relative to the node's parent. The tooltip on the node array also says that scale is not stored, which matches NodeData holding only position, rotation and tension.

The second example is tension. Suppose the snapshot has perNodeTension set to true, a spline tension of 0.5 and a node tension of 0.8. Today both numbers appear under the identical label "Tension", in different foldouts, and "Per Node Tension" is the only clue to how they relate. With the new text, the node value is described as the tension stored on that node, the spline value as the tension set on the spline as a whole, and the toggle says that it makes nodes use their own tension. The stored 0.5 and 0.8 do not move.

I use the Header and Tooltip attributes that come with UnityEngine, which is already imported. A custom editor would give more control over layout, but it needs a separate editor script and has to be kept in step with the fields by hand. Renaming fields to get better labels is worse: the names are what Unity serializes by, and the struct fields are public, so other code may rely on them. Attributes on the existing fields give the grouping and the text without touching either.

Headers follow declaration order, so the groups have to be runs of neighbouring fields. In SplineMeshData that works well: the four base mesh fields, then segment count with the UV and scale settings and the accuracy flag, then the split settings, then the seed. In SplineData the tension, normal and closing settings come first, then the four mode enums, then update mode and interpolation accuracy. I keep the declaration order exactly as it is, because moving a field for a slightly neater group is not worth the extra noise. NodeData gets no header, since it is drawn once per array element and a title repeated for three fields would only lengthen the list.

The wording of some tooltips rests on the field names, since the settings mirror those on SplineMesh and Spline. For segmentStart, segmentEnd and splineSegment I stay general and say only that they belong to the split, without claiming units or index ranges. If SplineMesh turns out to document a range, these are the texts to sharpen. A vague tooltip is a small loss; a wrong one is worse than none.

ConstInEditor is the one thing to check in the editor. It is probably a property attribute with its own drawer. Header is drawn separately from a drawer, so the titles on the outer fields should appear regardless. The tooltip, however, travels with the label, and the headers inside the structs need the drawer to ask for the full height of its children. If that drawer builds its own label or assumes a fixed height, it needs a small correction of its own.

Two comments deserve to move along with this. The note at the top should say that the new texts play no part in serialization, so nobody hesitates to reword them. The summary on SplineMeshData already tells the maintainer to add a new setting in both the constructor and ApplyTo, and it is the right place to ask for a tooltip under the fitting header too, or the grouping will decay with the first addition.

There is little for an automated test here. What is worth pinning down is that an existing serialized snapshot keeps every value after the script reloads, which follows from names, types and order staying put. Beyond that, a look at one baked object is enough: the titles appear once each, hovering shows the text, and the fields are exactly as editable or locked as they are today.

@@ -3,7 +3,8 @@
  * generation settings, next to a saved Mesh. NodeData, SplineMeshData and SplineData each have a
  * constructor that copies values out of a live object and a method that writes them back:
  * CreateNode builds a new node, and ApplyTo overwrites an existing component. The four serialized
- * fields at the end hold one such snapshot.
+ * fields at the end hold one such snapshot. The Header and Tooltip texts group and explain the
+ * stored values in the Inspector; they play no part in serialization and can be reworded freely.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,17 @@
 {
 	/// <summary>
 	/// Keeps the local, not world, transform, so a node rebuilt under another parent keeps its
-	/// position relative to that parent.
+	/// position relative to that parent. The tooltips say so too, because the Inspector does not show
+	/// this summary.
 	/// </summary>
 	[System.Serializable]
 	public struct NodeData
 	{
+		[Tooltip("Position relative to the node's parent, not in world space.")]
 		public Vector3 position;
+		[Tooltip("Rotation relative to the node's parent, not in world space.")]
 		public Quaternion rotation;
+		[Tooltip("Tension stored on this node.")]
 		public float tension;
 
 		public NodeData(SplineNode node)
@@ -50,24 +55,46 @@
 
 	/// <summary>
 	/// The constructor and ApplyTo copy the same fields one by one; a setting added to SplineMesh
-	/// must be added to both to round-trip.
+	/// must be added to both to round-trip. Give it a tooltip as well, and declare it under the
+	/// header it belongs to.
 	/// </summary>
 	[System.Serializable]
 	public struct SplineMeshData
 	{
+		[Header("Base Meshes")]
+		[Tooltip("Base mesh used at the start of the spline mesh.")]
 		public Mesh startBaseMesh;
+		[Tooltip("Main base mesh of the spline mesh.")]
 		public Mesh baseMesh;
+		[Tooltip("Base mesh used at the end of the spline mesh.")]
 		public Mesh endBaseMesh;
+		[Tooltip("Further base meshes that were available to the generator.")]
 		public Mesh[] baseMeshOptions;
+
+		[Header("Segments and UVs")]
+		[Tooltip("Segment count the mesh was generated with.")]
 		public int segmentCount;
+		[Tooltip("How UV coordinates were assigned to the mesh.")]
 		public SplineMesh.UVMode uvMode;
+		[Tooltip("Scale of the UV coordinates.")]
 		public Vector2 uvScale;
+		[Tooltip("Scale of the mesh on its X and Y axes.")]
 		public Vector2 xyScale;
+		[Tooltip("Whether the mesh was generated with high accuracy.")]
 		public bool highAccuracy;
+
+		[Header("Split")]
+		[Tooltip("How the mesh was split along the spline.")]
 		public SplineMesh.SplitMode splitMode;
+		[Tooltip("Start setting of the split.")]
 		public float segmentStart;
+		[Tooltip("End setting of the split.")]
 		public float segmentEnd;
+		[Tooltip("Spline segment setting of the split.")]
 		public int splineSegment;
+
+		[Header("Randomization")]
+		[Tooltip("Random seed the mesh was generated with.")]
 		public int randomSeed;
 
 		public SplineMeshData(SplineMesh mesh)
@@ -115,15 +142,30 @@
 	[System.Serializable]
 	public struct SplineData
 	{
+		[Header("Shape")]
+		[Tooltip("Whether nodes use their own tension instead of the spline's.")]
 		public bool perNodeTension;
+		[Tooltip("Tension set on the spline as a whole.")]
 		public float tension;
+		[Tooltip("Normal vector set on the spline.")]
 		public Vector3 normal;
+		[Tooltip("Whether the spline closes itself into a loop.")]
 		public bool autoClose;
+
+		[Header("Modes")]
+		[Tooltip("How the spline interpolates between its nodes.")]
 		public Spline.InterpolationMode interpolationMode;
+		[Tooltip("How rotations along the spline are determined.")]
 		public Spline.RotationMode rotationMode;
+		[Tooltip("How tangents along the spline are determined.")]
 		public Spline.TangentMode tangentMode;
+		[Tooltip("How normals along the spline are determined.")]
 		public Spline.NormalMode normalMode;
+
+		[Header("Update and Accuracy")]
+		[Tooltip("When the spline updates itself.")]
 		public Spline.UpdateMode updateMode;
+		[Tooltip("Accuracy setting of the spline's interpolation.")]
 		public int interpolationAccuracy;
 
 		public SplineData(Spline spline)
@@ -158,8 +200,15 @@
 	/// <summary>
 	/// The baked result and the settings and nodes it was built from.
 	/// </summary>
+	[Header("Baked Result")]
+	[Tooltip("Mesh built from the nodes and settings below.")]
 	[SerializeField, ConstInEditor] public Mesh savedMesh;
+
+	[Header("Source Snapshot")]
+	[Tooltip("Nodes the mesh was built from. Positions and rotations are local; scale is not stored.")]
 	[SerializeField, ConstInEditor] NodeData[] splinesNodes;
+	[Tooltip("SplineMesh settings the mesh was built with.")]
 	[SerializeField, ConstInEditor] SplineMeshData splineMeshData;
+	[Tooltip("Spline settings the mesh was built with.")]
 	[SerializeField, ConstInEditor] SplineData splineData;
 }
